The I/V-t sampling editor tests only ever open the editor on a brand-new setup. Users also open setups that were edited earlier, and nothing checks that the editor then shows what was entered, or that opening it leaves the setup alone. An editor that came up with default values, or wrote them back, would pass today.

Please cover reopening an edited setup under both instrument configurations: the Measurement page should show what it showed when the first editor closed, and the setup should keep its values. Also check that switching the stop condition off reaches the setup. All existing checks stay.

Both tests build one editor, drive it, and dispose it, and that is the end of the story. In the second test the setup is even created inline, as the argument of `provider.Create`, so the test has no handle on it at all once the editor exists. Whatever is typed into such an editor can be seen going from control to model, but nothing looks at the way back, from a filled model to a fresh set of controls.

That way back is a separate piece of behaviour. A field can write its value correctly on every change and still fail to load it when the page is built, or load it in the wrong order. Worse, binding a control can push the control's own default into the model, so that merely opening a setup damages it. With a setup that starts new, both faults are invisible, because the defaults on screen and the defaults in the model agree.

So I want each test to finish by building a second editor on the setup the first one edited. I put this in the existing tests and not in a new one, because by the end of the first test the setup already carries sampling values, a stop condition and an added SPGU channel. A separate test would have to type most of that again to reach an equally interesting state.

The second editor needs the same few steps in both tests: create, cast, host, open the Measurement page, check, dispose. I put those into a private `Reopen` that takes the provider, the setup and a check to run on the page. It follows the order the tests already use, with the hosting form inside a `using` block and the editor disposed after it. I keep to a plain `editor.Dispose()` call at the end, as the tests do, so the lifetime of the second editor reads the same as that of the first.

What to compare is the main choice. I could write out the expected text of every field, but I would then be guessing at formatting for fields whose text no test fixes today. Instead `Shown` records what the first editor displays just before it closes, and the reopened page has to display the same. Each entry is the field name followed by its text, so a mismatch says which field is wrong and not just that some string differs. The comparison is not empty either, since the threshold is already known to read "1 mA" after it is entered.

A comparison of screen with screen has one weakness: both could be wrong in the same way. For that reason I also read the model again after the reopened editor is gone. In the first test the scale must still be LOG10, the interval 5e-3, the count 50, the hold time 1 and the base hold time 0.2. If opening writes defaults back, these assertions catch it even if the page looks consistent with itself.

The stop condition needs some care. The test switches it to OFF after checking the entered values, and its fields are then disabled. If I took the snapshot in that state, a reopened editor that ignored the setup altogether would probably look right, because a new setup starts OFF too. I therefore pick ON again before the snapshot and expect all five dependent fields to be enabled on the reopened page, with the script still enabled afterwards.

Take that case with values. Suppose the editor failed to load the enabled flag and always came up with OFF. Under the present lines both tests still pass, since neither opens a used setup. Under the new lines the check that `enableDelayField`, the first of the five names, is enabled fails, and the failure carries that name.

While I am at that spot, the OFF step deserves a direct check of its own. Right now it is followed only by an assertion that the fields are disabled, which is about the controls. I add that `stop.Enabled` is false, so the switch is seen to reach the script in both directions. The comment there says the entered values are not checked again, which stops being true, so it has to say what happens now.

Bias rows are worth including because they are built from the channels and not from fixed fields. Before the first editor closes I type 0.5 into the first source box, and afterwards I look the bias up by the unit name SMU1, as position in the list is not something to lean on. By then an SPGU channel exists, and I do not know whether it contributes an entry of another type to the bias list. So I use `OfType` for that lookup, and I compare the unit and source texts with what was shown and do not spell out an expected list. The SPGU button should also come up enabled, because the channel that enables it belongs to the setup.

For the second configuration I keep the demands smaller. I give the test a local `setup`, type an interval of "2m" and 20 samples, and check that the script holds 2e-3 and 20. The total time is probably derived as 40 ms, but I only require that the reopened page repeats the text the first one showed. The reopened editor must also keep the stop-condition panel hidden, since that is the visible trait of this configuration and a second build should not lose it. I assume the page uses the same sampling field names here, which is likely given that the option buttons share their names, but a first run has to confirm it.

The five stop-condition names are now needed both while the first editor is open and after it has closed. I move them to a static array and let the local `fields` refer to it, so the existing assertions keep their wording and the list exists once. The sampling names sit next to it. The snapshots have to be declared ahead of the hosting block because they are read after it, and the comment there must no longer say that the editor is disposed at the end of the test.

I considered opening the second editor while the first is still alive. That would test two editors sharing one model, which is a different question, and changes in one could reach the other and hide a loading fault. Disposing the first editor before `Reopen` keeps the only path from old to new through the setup itself.

These checks rest on the editor loading its model faithfully, which the present lines do not prove. If one of them fails on first run, for instance because the threshold comes back without its unit, I would treat that as a finding about the editor and not relax the comparison. The description at the top of the file gains a sentence on the second editor, and its remark on disposal now covers every editor that is built.

@@ -5,7 +5,9 @@
  * scripts, Channel page edits add or remove bias rows on the Measurement page, and the option
  * buttons open their dialogs. The second test uses the AgB2900A configuration and checks that the
  * stop condition is hidden and that the same buttons open that configuration's own dialogs. Each
- * test disposes the editor after the hosting form's using block ends.
+ * test then builds a second editor on the setup it has edited, and checks that this editor shows
+ * what the first one left and that opening it does not change the setup. Every editor is disposed
+ * after its hosting form's using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,47 @@
     /// </summary>
     public class IvtSamplingTests
     {
+        // The sampling fields of the Measurement page; var1SampleTime is derived from the others.
+        private static readonly string[] SamplingFields =
+            { "var1LinearLog", "var1Interval", "var1NoOfSamples", "var1HoldTime", "var1BaseHoldTime", "var1SampleTime" };
+
+        // The stop-condition fields that are enabled only while the stop condition is ON.
+        private static readonly string[] StopConditionFields =
+            { "enableDelayField", "nameField", "thresholdField", "eventField", "eventNoField" };
+
+        /// <summary>
+        /// The name and the text of each field, so that a mismatch names the field.
+        /// </summary>
+        private static List<string> Shown(Control page, IEnumerable<string> names)
+        {
+            return names.Select(name => name + ": " + Ui.Find<Control>(page, name).Text).ToList();
+        }
+
+        /// <summary>
+        /// The texts of the bias rows: every unit, then every source value.
+        /// </summary>
+        private static List<string> ShownBiases(Control page)
+        {
+            return Ui.Rows<TextBoxDescriptorField>(page, "unitTextBox").Select(f => f.Text)
+                .Concat(Ui.Rows<TextBoxNumericField>(page, "sourceTextBox").Select(f => f.Text))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds another editor on an already edited setup and runs the check on its Measurement page.
+        /// </summary>
+        private static void Reopen(IvtSamplingSetupEditorProvider provider, IvtSamplingTestSetup setup, Action<Control> check)
+        {
+            PrimitiveTestSetupEditor editor = (PrimitiveTestSetupEditor)provider.Create(setup);
+            IvtSamplingSetupEditorUI ui = (IvtSamplingSetupEditorUI)editor.Gui;
+            using (Form form = Ui.Host(ui))
+            {
+                Ui.Open(ui.SelectTabPage, ui.MeasurementPage);
+                check(ui.MeasurementPage);
+            }
+            editor.Dispose();
+        }
+
         [Fact]
         public void ProviderEditorHoldsSamplingAndStopConditionFollowsChannelsAndOpensTheDialogs()
         {
@@ -31,8 +74,11 @@
             IvtSamplingSetupEditorProvider provider = new IvtSamplingSetupEditorProvider(new AgB1500APrimitiveTestSetupEditorConfiguration());
             PrimitiveTestSetupEditor editor = (PrimitiveTestSetupEditor)provider.Create(setup);
             IvtSamplingSetupEditorUI ui = (IvtSamplingSetupEditorUI)editor.Gui;
-            // The hosting form lives only inside this block, and the editor is disposed after it
-            // at the end of the test.
+            // What the Measurement page shows when this editor closes; the reopened one must match.
+            List<string> shown;
+            List<string> biases;
+            // The hosting form lives only inside this block, and the editor is disposed after it,
+            // before the setup is opened again.
             using (Form form = Ui.Host(ui))
             {
                 // Every page shows.
@@ -70,7 +116,7 @@
                 IvtSamplingStopConditionScript stop = (IvtSamplingStopConditionScript)setup.StopConditionScript;
                 // These five fields depend on enableDisableField; the stop condition starts OFF,
                 // so all of them are expected disabled before ON is picked.
-                string[] fields = { "enableDelayField", "nameField", "thresholdField", "eventField", "eventNoField" };
+                string[] fields = StopConditionFields;
                 Assert.All(fields, name => Assert.False(Ui.Find<Control>(page, name).Enabled, name));
                 Ui.Pick(Ui.Find<ComboBoxDescriptorField>(page, "enableDisableField"), "ON");
                 Assert.All(fields, name => Assert.True(Ui.Find<Control>(page, name).Enabled, name));
@@ -88,9 +134,10 @@
                 Assert.Equal("1 mA", Ui.Find<TextBoxNumericField>(page, "thresholdField").Text);
                 Assert.Equal("Val < Th", stop.Event.Name);
                 Assert.Equal(3, stop.EventCount.Value);
-                // Switching back to OFF disables the fields again; the values entered above are
-                // not checked after this.
+                // Switching back to OFF reaches the script and disables the fields again; it is
+                // switched ON once more before the editor closes.
                 Ui.Pick(Ui.Find<ComboBoxDescriptorField>(page, "enableDisableField"), "OFF");
+                Assert.False(stop.Enabled);
                 Assert.All(fields, name => Assert.False(Ui.Find<Control>(page, name).Enabled, name));
 
                 // A constant SMU added on the Channel page gets a bias row; deleting it takes the row away.
@@ -132,8 +179,35 @@
                 // The SPGU dialog comes last because it is opened after the three buttons in the
                 // loop.
                 Assert.Equal(new[] { "SmuRangeSetupForm", "AdcIntegrationTimeSetupForm", "AdvancedSetupForm", "SpguPulseSetupForm" }, opened);
+
+                // Leave a bias value and the stop condition ON: a new setup starts OFF, so only ON
+                // shows that the reopened editor reads the setup.
+                Ui.Type(Ui.Rows<TextBoxNumericField>(page, "sourceTextBox")[0], "0.5");
+                Ui.Pick(Ui.Find<ComboBoxDescriptorField>(page, "enableDisableField"), "ON");
+                shown = Shown(page, SamplingFields.Concat(StopConditionFields));
+                biases = ShownBiases(page);
             }
             editor.Dispose();
+
+            // An editor opened on the edited setup shows what the first one left.
+            Reopen(provider, setup, reopened =>
+            {
+                Assert.Equal(shown, Shown(reopened, SamplingFields.Concat(StopConditionFields)));
+                Assert.Equal(biases, ShownBiases(reopened));
+                Assert.All(StopConditionFields, name => Assert.True(Ui.Find<Control>(reopened, name).Enabled, name));
+                // The SPGU channel is part of the setup, so its button is enabled from the start.
+                Assert.True(Ui.Find<Button>(reopened, "spguSetupButton").Enabled);
+            });
+
+            // Opening alone does not write defaults back to the setup.
+            SmuSamplingScript kept = setup.Functions.SamplingScript;
+            Assert.Equal("LOG10", kept.Scale.Name);
+            Assert.Equal(5e-3, kept.Interval.Value);
+            Assert.Equal(50, kept.Count.Value);
+            Assert.Equal(1, kept.HoldTime.Value);
+            Assert.Equal(0.2, kept.BaseHoldTime.Value);
+            Assert.True(((IvtSamplingStopConditionScript)setup.StopConditionScript).Enabled);
+            Assert.Equal(0.5, setup.Functions.BiasScript.Biases.OfType<SmuIvBiasScript>().Single(b => b.UnitName == "SMU1").Bias.Source.Value);
         }
 
         [Fact]
@@ -142,7 +216,10 @@
             // The same provider with the AgB2900A configuration builds an editor that differs in
             // what the Measurement page shows and which dialogs it opens.
             IvtSamplingSetupEditorProvider provider = new IvtSamplingSetupEditorProvider(new AgB2900APrimitiveTestSetupEditorConfiguration());
-            PrimitiveTestSetupEditor editor = (PrimitiveTestSetupEditor)provider.Create(new IvtSamplingTestSetup());
+            IvtSamplingTestSetup setup = new IvtSamplingTestSetup();
+            string[] names = { "var1Interval", "var1NoOfSamples", "var1SampleTime" };
+            List<string> shown;
+            PrimitiveTestSetupEditor editor = (PrimitiveTestSetupEditor)provider.Create(setup);
             IvtSamplingSetupEditorUI ui = (IvtSamplingSetupEditorUI)editor.Gui;
             using (Form form = Ui.Host(ui))
             {
@@ -159,8 +236,21 @@
                 // Each dialog type carries the configuration prefix, in the order the buttons were
                 // clicked.
                 Assert.Equal(new[] { "AgB2900ASmuRangeSetupForm", "AgB2900AAdcIntegrationTimeSetupForm", "AgB2900AAdvancedSetupForm" }, opened);
+
+                Ui.Type(Ui.Find<TextBoxNumericField>(ui.MeasurementPage, "var1Interval"), "2m");
+                Ui.Type(Ui.Find<TextBoxNumericField>(ui.MeasurementPage, "var1NoOfSamples"), "20");
+                shown = Shown(ui.MeasurementPage, names);
             }
             editor.Dispose();
+
+            // The reopened editor shows the entered values and still hides the stop condition.
+            Reopen(provider, setup, reopened =>
+            {
+                Assert.Equal(shown, Shown(reopened, names));
+                Assert.False(Ui.Find<Control>(reopened, "ivtSamplingStopConditionSetupUI").Visible);
+            });
+            Assert.Equal(2e-3, setup.Functions.SamplingScript.Interval.Value);
+            Assert.Equal(20, setup.Functions.SamplingScript.Count.Value);
         }
     }
 }
